Once the creation time, either local offset or the priority of a solution package has been assigned, the package counts that value as given for good. Assigning a default does not help, because that still marks the value as present, and marshalling goes by that mark. Callers need a way to take back any one of these optional values, or all of them together, so that the package again reads as if it had never been supplied. Everything else in the package must stay untouched, and existing assignments and reads must behave as they do today.

The class pairs each of four optional values with a flag that says whether it was supplied. The setters for TimeCreated, LocalHourDelta, LocalMinuteDelta and PriorityType each store the value and raise the matching flag in the same statement line. The header comment says outright that nothing lowers a flag again. So a package moves in one direction only: from not supplied to supplied, with no road back short of a new object.

That matters because the flag is what decides the outcome, not the value. The work serializer tests TimeCreatedSpecified before it writes TimeCreated, and it tests LocalHourDeltaSpecified and LocalMinuteDeltaSpecified in the same manner. A caller who assigned one of these by mistake, or who wants to send the package on without it, cannot express that. The nearest thing available is to assign a default, and that is a different statement altogether.

Take a package whose LocalHourDelta is set to -5. The property reads -5 and LocalHourDeltaSpecified is true. If the caller now assigns 0 to undo it, the property reads 0 but the flag is still true, so the package claims an offset of zero hours, which is a perfectly good offset and not an absent one. With a clearing operation the same package ends up with 0 and a false flag, which is what a package with no offset should report.

The creation time shows the same problem with a worse result. Assign 1 March 2024 08:00 and then DateTime.MinValue, and today TimeCreatedSpecified stays true with TimeCreated at the first day of year 1. The serializer then has every reason to write that date out as real. After ClearTimeCreated the getter returns the same MinValue, but the flag is false, so the serializer's test skips it.

One could answer that the caller should just build a fresh package. That is clumsy here, because UserParameters has only a getter: a replacement package brings its own user parameter object, and whatever the old one held must be carried over piece by piece. Doing all that in order to drop one offset is out of proportion. There is also code that fills a SolutionPackage only after checking whether one already exists, so packages do get reused rather than always rebuilt.

Another route is to give the Specified properties setters. I decide against it because a setter accepts true as well as false, and raising the flag without supplying a value has no sensible meaning: the package would then vouch for a default nobody chose. I would have to reject true or define an odd rule for it. A method that only clears has one meaning and leaves the flag properties read-only, as they are now.

Treating the default itself as a signal, so that assigning 0 or MinValue lowers the flag, is worse still. The comment on PriorityType states that assigning its default still sets the flag, so that is deliberate behaviour. Zero hours is also a real offset for anyone whose local time coincides with the reference. Changing the setters would silently drop values that callers rightly pass today, so I leave all four setters exactly as they stand.

So each optional value gets its own clearing method, placed directly after its property: ClearTimeCreated, ClearLocalHourDelta, ClearLocalMinuteDelta and ClearPriorityType. Each one does two things, restoring the default and lowering the flag. Restoring the value matters as well as the flag, because a caller who reads the property without consulting the flag should not find the withdrawn value still sitting there.

I consider having ClearTimeCreated take the two offsets with it, since an offset says little without the time it belongs to. But today the offsets can be assigned with no creation time present, and each has a flag of its own. Tying them together only when clearing would make the operations asymmetric and surprise someone who means to replace just the time. I keep them independent and say so in the comment on the method.

For reuse of a whole package there is ClearOptionalValues, which calls the four individual methods. It adds no state of its own, so it cannot drift from them in what clearing means. It leaves the description, identifiers, user tag and nested objects alone, because none of those has a flag to lower. I spell that out in its summary so nobody reads it as a full reset of the package, which it is not.

For the priority I use default(PriorityType) rather than constructing an instance. The existing comment describes the unassigned state as the default value of that type, and this expression yields it whether PriorityType is a struct or a class. A cleared package therefore reads like an untouched one. The serializer uses the TypeCode of the priority when marshalling; it probably tests PriorityTypeSpecified first, which is worth checking, but a cleared package poses no risk there that a fresh one does not.

Clearing something that was never assigned is harmless: the default is stored over itself and the flag stays false. Clearing twice is the same. Assigning again afterwards goes through the unchanged setter, so a package cleared and then given LocalMinuteDelta 30 reads 30 with the flag true. There is no lasting mark that a value was once withdrawn, and I see no need for one.

Several comments need to follow. The header sentence claiming that nothing lowers a flag becomes false, and both the TimeCreated and PriorityType summaries describe a state that lasts until assignment, without any return to it. I correct those three. The two offsets have no summary at present, so I add short ones noting that 0 is both a valid offset and the reading when none is set, since that ambiguity is the reason for needing the flag.

Tests should pin down, for each of the four values, that assigning and then clearing gives the default and a false flag, and that a later assignment raises the flag again. One test should clear the time alone and confirm that both offsets and their flags survive. Another should fill a package completely, call ClearOptionalValues, and check that all four flags are false while the description, an identifier and the UserParameters instance remain the same. A last one should keep the current rule that assigning 0 or MinValue still counts as supplying the value.

@@ -1,8 +1,9 @@
 /*
  * Holds one solution package: its creation time and local offsets, a description, identifiers, an
  * optional priority, a tag, and its own type, update and user-parameter objects. Each optional
- * value has a Specified flag that its setter raises and nothing lowers. Consumers should check the
- * flag before using the value.
+ * value has a Specified flag that its setter raises and its Clear method lowers; clearing also puts
+ * the value back to its default. ClearOptionalValues does this for all of them at once. Consumers
+ * should check the flag before using the value.
  */
 using System;
 
@@ -16,7 +17,8 @@
 			get { return timeCreatedSpecified; }
 		}		
 		/// <summary>
-		/// Stays at default(DateTime), which is DateTime.MinValue, until assigned. In contrast,
+		/// Stays at default(DateTime), which is DateTime.MinValue, until assigned, and returns to it
+		/// when ClearTimeCreated is called. In contrast,
 		/// Alarm's measurement time and MeasurementEvent's storage time start at their construction
 		/// time.
 		/// </summary>
@@ -24,24 +26,61 @@
 		{
 			get { return timeCreated; }
 			set { timeCreated = value; timeCreatedSpecified = true; }
+		}
+		/// <summary>
+		/// Withdraws the creation time: TimeCreated reads default(DateTime) again and
+		/// TimeCreatedSpecified is false until the next assignment. The local offsets are optional
+		/// values of their own and stay as they are.
+		/// </summary>
+		public void ClearTimeCreated()
+		{
+			timeCreated = default(DateTime);
+			timeCreatedSpecified = false;
 		}	
 		public bool LocalHourDeltaSpecified
 		{
 			get { return localHourDeltaSpecified; }
 		}		
+		/// <summary>
+		/// Reads 0 while no offset is set. As 0 is also a valid offset, only
+		/// LocalHourDeltaSpecified tells the two cases apart.
+		/// </summary>
 		public short LocalHourDelta
 		{
 			get { return localHourDelta; }
 			set { localHourDelta = value; localHourDeltaSpecified = true; }
+		}
+		/// <summary>
+		/// Withdraws the hour offset: LocalHourDelta reads 0 again and LocalHourDeltaSpecified is
+		/// false until the next assignment. The minute offset is not affected.
+		/// </summary>
+		public void ClearLocalHourDelta()
+		{
+			localHourDelta = 0;
+			localHourDeltaSpecified = false;
 		}		
 		public bool LocalMinuteDeltaSpecified
 		{
 			get { return localMinuteDeltaSpecified; }
 		}		
+		/// <summary>
+		/// Reads 0 while no offset is set. As 0 is also a valid offset, only
+		/// LocalMinuteDeltaSpecified tells the two cases apart.
+		/// </summary>
 		public ushort LocalMinuteDelta
 		{
 			get { return localMinuteDelta; }
 			set { localMinuteDelta = value; localMinuteDeltaSpecified = true; }
+		}
+		/// <summary>
+		/// Withdraws the minute offset: LocalMinuteDelta reads 0 again and
+		/// LocalMinuteDeltaSpecified is false until the next assignment. The hour offset is not
+		/// affected.
+		/// </summary>
+		public void ClearLocalMinuteDelta()
+		{
+			localMinuteDelta = 0;
+			localMinuteDeltaSpecified = false;
 		}		
 		public string Description
 		{
@@ -73,13 +112,23 @@
 			get { return priorityTypeSpecified; }
 		}		
 		/// <summary>
-		/// Until assigned, the getter returns the default value of PriorityType and
-		/// PriorityTypeSpecified is false. Assigning that same default still sets the flag.
+		/// Until assigned, and again after ClearPriorityType, the getter returns the default value
+		/// of PriorityType and PriorityTypeSpecified is false. Assigning that same default still
+		/// sets the flag.
 		/// </summary>
 		public PriorityType PriorityType
 		{
 			get { return priorityType; }
 			set { priorityType = value; priorityTypeSpecified = true; }
+		}
+		/// <summary>
+		/// Withdraws the priority: PriorityType reads its default value again and
+		/// PriorityTypeSpecified is false until the next assignment.
+		/// </summary>
+		public void ClearPriorityType()
+		{
+			priorityType = default(PriorityType);
+			priorityTypeSpecified = false;
 		}		
 		public SolutionPackageType SolutionPackageType
 		{ 
@@ -97,6 +146,19 @@
 		public UserParams UserParameters
 		{ 
 			get { return userParams; }
+		}
+		/// <summary>
+		/// Withdraws every value that has a Specified flag: the creation time, both local offsets
+		/// and the priority. The description, the identifiers, the user tag and the objects behind
+		/// SolutionPackageType, UpdateInformation and UserParameters have no such flag and keep
+		/// their contents.
+		/// </summary>
+		public void ClearOptionalValues()
+		{
+			ClearTimeCreated();
+			ClearLocalHourDelta();
+			ClearLocalMinuteDelta();
+			ClearPriorityType();
 		}
 		
 		private bool timeCreatedSpecified = false;
